When a stored grade-up reward changes whether it can be claimed, the map only learns that something changed, through NeedShowRwewarInMap. It cannot tell which level caused it, or that a reward merely stopped being claimable, so its prompt cannot point the player at the right reward. The reward data should say which levels have become claimable since the map last reset that flag, lowest first, and answer the same for a single level. Levels since drawn, removed or no longer claimable must not appear. Resetting the flag to false starts afresh. When the flag goes up stays as it is.

NeedShowRwewarInMap is a single boolean. Serialize compares each undrawn entry of a notification with what is stored for that level, and when the CanDraw value differs it sets needShowRwewarInMap to true. At that moment the code holds both the level, in pair.Key, and the new state, in pair.Value.CanDraw, and it keeps neither beyond overwriting the stored entry. After the loop the information about what changed is gone.

The map controller tests the flag and later sets it back to false, so it reacts to a change without knowing its subject. It could ask CanDrawReward for levels one by one, but that answers a different question: it gives every level that is claimable now, including those that were claimable long before the flag went up. The direction is lost too, because a flip from true to false raises the flag just as a flip from false to true does.

Take level 10 stored with CanDraw false and level 20 stored with CanDraw true, the flag down, and a notification that sends both undrawn with CanDraw true. Under the present lines the flag becomes true and both levels answer true from CanDrawReward, so level 10 cannot be told from level 20. With the new lines the flag becomes true in the same way, NewDrawableLevels gives a list holding only 10, and IsNewDrawable gives true for 10 and false for 20.

Now suppose that the next notification sends level 20 with CanDraw false, and the flag has been reset in between. Today the flag goes up again and looks exactly like the first case. Afterwards it still goes up, but NewDrawableLevels is empty, which tells the reader that nothing new can be claimed. I could have stopped raising the flag for that direction, but the map may rely on it to refresh its entry, so I leave the flag's meaning alone and put the distinction in the new list. A comment on the property says that it can be empty while the flag is up.

The place to record a level is inside the existing branch where the flag is raised. That keeps the two in step: a level is only remembered when the flag has just been set, and a level seen for the first time counts as no change for either. One could argue that a brand new level that arrives already claimable deserves a mention, but then the list could be filled while the flag is down, and the map would have no reason to look at it. Deriving the list on demand from the merged map is no option, since the map holds only the current state and not the earlier one.

The remembered levels also have to shrink at the right times. If a level turns claimable and then stops being claimable before the map looks, it must drop out, so the branch first removes the level and then adds it only when CanDraw is true. Removing first also means that a level can never be listed twice, without a separate containment test. An entry sent as drawn leaves the list next to where it leaves rewards. RemoveData does the same, which matters because the gift controller calls it for the level whose awards it has just displayed.

The end of the period is the existing reset. The map already sets NeedShowRwewarInMap to false, so letting the setter clear the remembered levels on false gives a natural boundary with no second call that someone could forget. Setting the property to true from outside leaves the levels untouched. The consequence is an order rule: a caller that wants the levels has to read them before resetting the flag. I state that in the comments, because reading afterwards quietly yields an empty list.

For the shape of the result I return a fresh list, sorted ascending. The storage is a plain List of int in the order in which the flips arrive, and that order depends on how the notification enumerates its entries, so sorting the copy gives callers a stable order. Since it is a copy, a reader who obtains it and then resets the flag keeps the values. The single-level question sits beside it, in the same way that CanDrawReward takes a level, so that a caller with one reward in hand need not build a list.

Existing callers see no difference. The flag still goes up under the same condition and reads back what was last assigned, and the stored rewards are added and removed as before. The only added effect of the setter is on data that nobody reads yet. The map's own prompt has to start using the levels separately, which I leave to that controller.

A test should store levels 20 and 10 as not claimable, send both as claimable, and expect 10 then 20 with the flag up. From there it should check that sending 10 as drawn leaves only 20, that RemoveData on 20 leaves nothing, and that a flip to true followed by a flip to false leaves the list empty with the flag still true. It should also check that setting the flag to false empties the list, that a copy taken earlier survives this, and that a first-time level that is already claimable is not reported.

@@ -2,7 +2,8 @@
  * Keeps the undrawn grade-up rewards in a map sorted by level, merged from each notification
  * rather than replaced. Serialize adds or updates undrawn entries, removes drawn ones, and raises
  * NeedShowRwewarInMap when a stored level's CanDraw value changes. Levels absent from a later
- * notification stay until sent as drawn or removed by RemoveData.
+ * notification stay until sent as drawn or removed by RemoveData. NewDrawableLevels gives the
+ * stored levels that turned claimable since the map flag was last set to false.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -11,12 +12,26 @@
 public class GradeUpRewardData : IActivityDetailDataInfo
 {
     private bool needShowRwewarInMap = false;
+    /// <summary>
+    /// 地图上是否需要提示；设为 false 时同时清空 NewDrawableLevels
+    /// </summary>
     public bool NeedShowRwewarInMap
     {
         get { return needShowRwewarInMap; }
         set
-        { needShowRwewarInMap = value; }
+        {
+            needShowRwewarInMap = value;
+            // False means the prompt was handled, so the levels behind it are forgotten too.
+            if (!value)
+            {
+                newDrawableLevels.Clear();
+            }
+        }
     }
+
+    // Levels whose stored CanDraw went from false to true since the map flag was last set to
+    // false, in the order the changes arrived.
+    private List<int> newDrawableLevels = new List<int>();
 
     private ActivityGradeUpDetailNtf activityGradeUpDetailNtf;
 
@@ -54,6 +69,29 @@
     }
 
     /// <summary>
+    /// 新变为可领取的等级
+    /// </summary>
+    public List<int> NewDrawableLevels
+    {
+        // A copy in ascending order; read it before setting NeedShowRwewarInMap to false.
+        // It can be empty while that flag is up, e.g. when a level only stopped being claimable.
+        get
+        {
+            List<int> levels = new List<int>(newDrawableLevels);
+            levels.Sort();
+            return levels;
+        }
+    }
+
+    /// <summary>
+    /// 该等级的礼包是否新变为可领取
+    /// </summary>
+    public bool IsNewDrawable(int level)
+    {
+        return newDrawableLevels.Contains(level);
+    }
+
+    /// <summary>
     /// 获取礼包内的奖励
     /// </summary>
     public List<RewardItem> GetRewards(int level)
@@ -79,6 +117,7 @@
         if (rewards.ContainsKey(level))
         {
             rewards.Remove(level);
+            newDrawableLevels.Remove(level);
         }
     }
 
@@ -113,12 +152,20 @@
                     if (CheckStateChange(pair.Key, pair.Value.CanDraw))
                     {
                         needShowRwewarInMap = true;
+                        // Removing first keeps a level listed once, and drops it when it has
+                        // stopped being claimable.
+                        newDrawableLevels.Remove(pair.Key);
+                        if (pair.Value.CanDraw)
+                        {
+                            newDrawableLevels.Add(pair.Key);
+                        }
                     }
                     rewards[pair.Key] = pair.Value;
                 }
                 else
                 {
                     rewards.Remove(pair.Key);
+                    newDrawableLevels.Remove(pair.Key);
                 }
             }
         }
